Switching background music with the fading call fades the old track out smoothly, but the new track then starts at full volume at once. Starting music through the fading call while nothing is playing is just as abrupt. For scene changes this still sounds like a hard cut. Please add an option to the fading music call so the incoming track also rises gently from silence up to the set music volume. Existing calls without the option must behave exactly as they do today. A later fade-out or stop must not make the volume jump while a fade-in is running.

Today `BGMFadePlay(int no)` has two paths. When `IsBGMPlay()` is false it calls `BGMPlay(no)`, which sets `m_bgmSource.volume = m_bgmVolume` and starts at once. Otherwise it stores `m_nextBgmNo` and sets `m_bgmFadeTimer = BGM_FADE_TIME`. `Update` then scales the volume down as `m_bgmVolume * m_bgmFadeTimer / BGM_FADE_TIME`. When the timer runs out it calls `BGMStop()`, restores `m_bgmVolume` and calls `BGMPlay(m_nextBgmNo)`. Only the outgoing side is faded. Nothing in the class raises the volume gradually, so the new track always begins at full level.

I want the caller to choose this per call. I am adding an overload `BGMFadePlay(int no, bool fadeIn)`, and the existing one-argument method forwards to it with `false`. The parent scene calls `BGMFadePlay(no)` today, so it keeps the current result. To remember the choice across the fade-out I need a new field `m_nextBgmFadeIn`. To drive the rise I need a second timer, `m_bgmFadeInTimer`. I am not reusing `m_bgmFadeTimer` with a direction flag. That timer's meaning is already tied to the stop-then-play logic at the end of the fade-out, and a separate timer keeps that branch untouched.

The fade-in itself lives in `Update`. It is an `else if` after the fade-out block, and it computes `m_bgmVolume * (1.0f - m_bgmFadeInTimer / BGM_FADE_TIME)`. When the timer expires it sets the timer to zero and snaps the volume to `m_bgmVolume`. Because it reads `m_bgmVolume` every frame, a `SetBGMVolume` call during the rise is picked up on the next frame. A small private `StartBGMFadeIn` starts the rise. It checks `IsBGMPlay()` first, because `BGMPlay(int)` silently ignores an out-of-range number. Without that check, a fade-in would start with nothing playing and leave the source volume at zero for the next plain `BGMPlay`. That check cannot happen anyway, since `BGMPlay` resets the volume, but it keeps the timer honest. The helper is called in both places a fading play can begin: the immediate path in the new overload, and the end of the fade-out in `Update` when `m_nextBgmFadeIn` is set.

`BGMStop()` has to clear `m_bgmFadeInTimer` next to `m_bgmFadeTimer`. A plain `BGMPlay` or `BGMStop` during a rise should cancel it, as it already cancels a running fade-out. Because `BGMPlay` calls `BGMStop` first, the fade-out end in `Update` clears any stale fade-in before `StartBGMFadeIn` sets a new one.

The tricky case is a fade-out requested while a fade-in is still rising. With the current start value of `BGM_FADE_TIME`, the first fade-out frame would jump the volume to nearly full and then fall. I am moving the timer setup of both `BGMFadePlay` and `BGMFadeStop` into one private `StartBGMFadeOut`. It takes over from the current level: fade-in volume is `v * (1 - tIn/T)` and fade-out volume is `v * tOut/T`, and these match when `tOut = T - tIn`. When both calls come in the same frame, `tIn` equals `T` and the result is zero. The fade-out branch would then never run, and the track would not stop. So I clamp it with `Mathf.Max(..., Mathf.Epsilon)`, and the next `Update` finishes the fade at once. `BGMFadeStop` also resets `m_nextBgmFadeIn` to `false` so a stale choice cannot carry over. The comment in `BGMFadePlay` that promised a fade over exactly `BGM_FADE_TIME` is reworded, since a takeover is shorter.

Take an example with track 1 playing at volume 1.0, and call `BGMFadePlay(2, true)`. Today the one-argument form fades track 1 out over 0.5 s and then starts track 2 at 1.0. With the new option, track 2 starts at 0.0. After 0.2 s the fade-in timer is 0.3 and the volume is 1.0 × (1 − 0.6) = 0.4. It reaches 1.0 at 0.5 s. If `BGMFadeStop()` arrives at 0.2 s, the fade-out timer becomes 0.5 − 0.3 = 0.2, so the volume is 1.0 × 0.2 / 0.5 = 0.4. There is no jump, and it reaches silence 0.2 s later.

Pausing during a rise behaves the same as pausing during a fade-out today. The timer keeps counting in `Update` while the source is paused.

A test should check several things. The one-argument call still starts the next track at `m_bgmVolume`. The fade-in volume is 0 at start and 0.4 after 0.2 s at volume 1.0. An invalid track number with `fadeIn` leaves nothing playing and no timer running. A stop during a rise continues from the same level. Fade-out and stop in the same frame still stop the track on the next frame.

@@ -39,6 +39,10 @@
 	private int m_nextBgmNo = -1;
 	// フェード残り時間
 	private float m_bgmFadeTimer = 0.0f;
+	// フェード後のBGMをフェードインで始めるか
+	private bool m_nextBgmFadeIn = false;
+	// フェードイン残り時間
+	private float m_bgmFadeInTimer = 0.0f;
 	// ボリューム
 	private float m_bgmVolume = 1.0f;
 	private float m_seVolume = 1.0f;
@@ -160,6 +164,7 @@
 	public void BGMStop()
 	{
 		m_bgmFadeTimer = 0.0f;
+		m_bgmFadeInTimer = 0.0f;
 		m_bgmNo = -1;
 		m_bgmSource.Stop();
 	}
@@ -179,15 +184,23 @@
 	// BGM再生（フェードアウト→Play）
 	public void BGMFadePlay(int no)
 	{
+		BGMFadePlay(no, false);
+	}
+	// BGM再生（フェードアウト→Play、fadeInならフェードインで開始）
+	public void BGMFadePlay(int no, bool fadeIn)
+	{
 		// With nothing playing there is nothing to fade out, so the new track starts at once.
 		if (!IsBGMPlay())
 		{
 			BGMPlay(no);
+			if (fadeIn)
+				StartBGMFadeIn();
 			return;
 		}
 		m_nextBgmNo = no;
-		// Update lowers the volume over BGM_FADE_TIME and then plays m_nextBgmNo.
-		m_bgmFadeTimer = BGM_FADE_TIME;
+		m_nextBgmFadeIn = fadeIn;
+		// Update lowers the volume to zero (over BGM_FADE_TIME from full level) and then plays m_nextBgmNo.
+		StartBGMFadeOut();
 	}
 	// BGM停止（フェードアウト→Stop）
 	public void BGMFadeStop()
@@ -196,7 +209,27 @@
 			return;
 		// -1 tells Update to stay stopped once the fade-out ends.
 		m_nextBgmNo = -1;
-		m_bgmFadeTimer = BGM_FADE_TIME;
+		m_nextBgmFadeIn = false;
+		StartBGMFadeOut();
+	}
+	// フェードアウト開始
+	private void StartBGMFadeOut()
+	{
+		// A fade-in still running is taken over from its current level, so the volume does not
+		// jump back up. The timer is kept above zero so Update still finishes the fade.
+		if (m_bgmFadeInTimer > 0.0f)
+			m_bgmFadeTimer = Mathf.Max(BGM_FADE_TIME - m_bgmFadeInTimer, Mathf.Epsilon);
+		else
+			m_bgmFadeTimer = BGM_FADE_TIME;
+		m_bgmFadeInTimer = 0.0f;
+	}
+	// フェードイン開始（再生できなかったときは何もしない）
+	private void StartBGMFadeIn()
+	{
+		if (!IsBGMPlay())
+			return;
+		m_bgmFadeInTimer = BGM_FADE_TIME;
+		m_bgmSource.volume = 0.0f;
 	}
 	// BGMボリューム
 	public void SetBGMVolume(float vol)
@@ -351,8 +384,27 @@
 				BGMStop();
 				m_bgmSource.volume = m_bgmVolume;
 				if (m_nextBgmNo >= 0)
+				{
 					BGMPlay(m_nextBgmNo);
+					if (m_nextBgmFadeIn)
+						StartBGMFadeIn();
+				}
 			}
 		}
+		// BGMフェードイン
+		else if (m_bgmFadeInTimer > 0.0f)
+		{
+			// Volume rises linearly from zero back to m_bgmVolume.
+			m_bgmFadeInTimer -= Time.deltaTime;
+			if (m_bgmFadeInTimer > 0.0f)
+			{
+				m_bgmSource.volume = m_bgmVolume * (1.0f - m_bgmFadeInTimer / BGM_FADE_TIME);
+			}
+			else
+			{
+				m_bgmFadeInTimer = 0.0f;
+				m_bgmSource.volume = m_bgmVolume;
+			}
+		}
 	}
 }
